Carrying own fields from one document over to another takes a separate read and write for every field, and a key the source refuses partway leaves the target half filled. Callers should be able to copy a chosen set of own fields between two wrapped documents in one call, also where the field is named differently on each side. A failed read must leave the target untouched. Saving stays the caller's decision.

Today the wrapper offers own fields one key at a time: GetPoleWlasne indexes PoleWlasne on the wrapped object and returns the value as object, and SetPoleWlasne writes through the same indexer. To carry fields from one document to another, a caller pairs the two for each key. The natural loop reads and writes alternately, so if the second key is refused by the source, the first is already written to the target. Nothing in the wrapper helps with that, because it only passes single calls on.

I add SkopiujPolaWlasne on the receiving document, taking the source wrapper and the keys. It collects every value first and writes only afterwards, so any exception from a read comes before the target is touched. The main form takes pairs of source key and target key, since two documents may well name the same field differently. A shorter form takes plain keys and turns each into a pair with the same name on both sides. Pairs need the generic collections, hence the using directive at the top. I go through GetPoleWlasne and SetPoleWlasne instead of holding PoleWlasne in a variable: whether the wrapped object gives out something that can be kept and indexed later is not something I know, while reading and indexing in a single expression is what the wrapper already relies on.

Take a source where "Trasa" holds "A1" and "Kierowca" is not a known key, and assume the wrapped object throws for unknown keys. With the present members, a loop over the two writes "A1" into the target and then fails on "Kierowca". With the new method the same two keys fail while reading, and the target keeps what it had. With the pair "Trasa" to "TrasaDostawy", the target gets "A1" under "TrasaDostawy". Reading first also makes swapping two fields within one document come out right, because both old values are in hand before either is overwritten.

Some limits remain. A write that the target refuses still leaves the earlier ones in place; undoing them would mean more writes that may fail as well, so I state this in the comment. Values are handed over unconverted, null included, and no keys means no reads or writes. Zapisz is not called, so the caller chooses when to save. Exceptions come through as they are, as with the single-key members. The source parameter is a SuDokument; Sfera hands some documents out as ISuDokument, and code holding only the interface needs the concrete type to use this. I leave the interface alone, as it is declared elsewhere.

A test can wrap plain objects whose PoleWlasne is a dictionary, since the calls are late bound. It should pin down a same-name copy, a renamed copy, a swap within one document, a null value, and above all that a missing source key throws with the target's dictionary unchanged. The existing single-key members keep their signatures and bodies, so present callers are unaffected.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 // The rest of the SuDokument wrapper: it hands every member on, late bound, to the Subiekt GT
 // (Sfera) document object it wraps.
 namespace DalbeBex.Insert.GT.Data.COMWrappers
@@ -235,5 +237,35 @@
         /// given.
         /// </summary>
         public void SetPoleWlasne(string key, object value) => dokument.PoleWlasne[key] = value;
+        /// <summary>
+        /// Copies the own fields with the given keys from zrodlo to this document, each under the
+        /// same key; otherwise it works as the overload that takes pairs of keys.
+        /// </summary>
+        public void SkopiujPolaWlasne(SuDokument zrodlo, params string[] klucze)
+        {
+            var pary = new List<KeyValuePair<string, string>>();
+            foreach (var klucz in klucze)
+            {
+                pary.Add(new KeyValuePair<string, string>(klucz, klucz));
+            }
+            SkopiujPolaWlasne(zrodlo, pary);
+        }
+        /// <summary>
+        /// Each pair holds the key in zrodlo and the key to write here. All values are read before
+        /// the first is written, so a failed read leaves this document as it was; a failed write
+        /// leaves the fields before it already set. Zapisz is not called.
+        /// </summary>
+        public void SkopiujPolaWlasne(SuDokument zrodlo, IEnumerable<KeyValuePair<string, string>> klucze)
+        {
+            var wartosci = new List<KeyValuePair<string, object>>();
+            foreach (var para in klucze)
+            {
+                wartosci.Add(new KeyValuePair<string, object>(para.Value, zrodlo.GetPoleWlasne(para.Key)));
+            }
+            foreach (var pole in wartosci)
+            {
+                SetPoleWlasne(pole.Key, pole.Value);
+            }
+        }
     }
 }
